When a level is won, the result panel reveals its stars one by one, half a second apart, and only then marks the main mission as completed. A player who taps through the result screen cannot hurry this along. With three stars they wait about a second and a half before the panel is fully filled in. The panel should let the UI cut the reveal short, so every remaining star appears and the main mission is marked done straight away. The UI also needs a way to ask whether a reveal is still running. The normal timing must stay as it is.

`setValue` fills in the labels and the notes, progress and icons of missions 1 and 2. It bumps `starCount` once for each of `ok2` and `ok3`, then starts the `missionLogic` coroutine. That coroutine marks the finished missions complete at once. It then loops over `starCount`, activating `stars[i]` and yielding a `WaitForSeconds(0.5f)` after each one. Only when the loop ends does it append " (已完成)" to mission 0's note. Nothing outside the coroutine can affect its pacing, and once it has started it always runs the full half-second wait after every star, the last one included.

That is the gap. Result screens are usually something players want to get past quickly, and the usual UI pattern is that the first tap finishes the animation and a second tap moves on. This panel offers nothing for either half of that. There is no way to finish the reveal early, and the UI cannot tell whether the reveal is still running. As a result, a "tap to skip" handler cannot decide whether a tap should complete the panel or leave it.

I want two public additions on the panel. The first is a method, `SkipStarReveal`, that asks the running reveal to finish immediately. The second is a read-only `IsRevealingStars` property. Both names are ones the UI has to call, so they matter. Everything else stays private.

The obvious alternative is to keep the `Coroutine` that `StartCoroutine` returns, stop it, and then activate the remaining stars and append the mission 0 text from the skip method. I prefer not to. It would duplicate the end-of-reveal work in two places, and the " (已完成)" suffix could end up appended twice if the timing was unlucky. `StopCoroutine` with a handle also depends on the engine version this project targets, which would still have to be checked. A flag that the coroutine itself reads keeps a single path to the end of the reveal. The append then happens exactly once, in the same place it happens today.

The catch is that a `WaitForSeconds` cannot be interrupted. So I replace it with a small wait loop. It accumulates `Time.deltaTime` and yields `null` each frame while the time waited is below the delay and no skip has been requested. The delay becomes a private constant `starRevealDelay` of 0.5f, so the normal pace is unchanged. Both `WaitForSeconds` and `Time.deltaTime` run on scaled time, so a paused time scale behaves the same as before: the reveal waits. Both approaches also check once per frame, so the timing without a skip matches the current one up to a frame.

When the skip flag is set, the wait loop exits on its next check and the `for` loop moves on. It activates each remaining star without yielding, so all of them appear in the same frame. It then appends the mission 0 suffix and clears the revealing flag. `SkipStarReveal` only sets the flag. The coroutine notices it when it resumes on the next frame, so the panel completes one frame after the call, not inside it. I state that in the method's doc comment.

The state needs care. `revealingStars` becomes true at the very start of `missionLogic`, before the missions are marked complete, and false after the suffix is appended. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already true when `setValue` returns. A skip issued in the same frame by the same tap handler is therefore honoured.

`skipStarReveal` is cleared in `setValue` just before the coroutine starts, so a stale request never carries into a new reveal. `SkipStarReveal` returns early when no reveal is running. That covers calls before `setValue` and calls after the reveal has finished. It also covers the lose panel, which goes through `SetLoseGameValue` and never starts `missionLogic`. Both panels are the same component, and some code iterates over the win and lose panels together, so it matters that the method is harmless on the lose panel.

Here is an example. Suppose `setValue` is called with `ok2` and `ok3` both true, so `starCount` is 3. Today, star 0 shows at about 0 s, star 1 at 0.5 s and star 2 at 1.0 s, and mission 0's note gains " (已完成)" at about 1.5 s. With the new lines and no skip, the pacing is the same. If `SkipStarReveal` is called at about 0.2 s, the coroutine resumes on the next frame and leaves the wait. Stars 1 and 2 activate in that frame, the suffix is appended once, and `IsRevealingStars` turns false.

A second example: `ok2` true and `ok3` false give `starCount` 2. A skip during the wait after the last star ends that wait early, and the suffix is appended in the next frame instead of about half a second later. A skip issued after the reveal has finished does nothing, so the suffix is not duplicated.

The file header comment describes `missionLogic` as revealing stars, so I extend it to mention that the reveal can be cut short. The inline comment on the loop says stars appear half a second apart. It needs to say that this holds unless a skip is requested. The comment that the completion text comes after every star stays true, because skipping still reveals every star first. The `starCount` doc comment, `SetLoseGameValue` and `playStarSound` are untouched, and no caller has to change: `setValue` keeps its signature and behaviour.

A test should pin down four things. Without a skip, all `starCount` stars end up active and the suffix is appended exactly once. With a skip mid-reveal, every star is active one frame later, the suffix is appended exactly once, and `IsRevealingStars` is false. Calling `SkipStarReveal` before `setValue`, after the reveal, or on a panel filled only by `SetLoseGameValue` changes nothing. A second `setValue` starts a fresh reveal that is not skipped because of an earlier request.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-level panel. Start writes mission 0's goal from the map type in default mode.
  * setValue shows points and coins, sets up missions 1 and 2, and starts missionLogic, which marks
- * completed missions and reveals stars. SetLoseGameValue fills the same missions after a loss.
+ * completed missions and reveals stars. The UI can cut that reveal short with SkipStarReveal and
+ * ask IsRevealingStars whether it is still running. SetLoseGameValue fills the same missions after
+ * a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,29 @@
     /// gives 3 stars, which needs at least three entries in stars.
     /// </summary>
     private int starCount = 1;
+
+    /// <summary>
+    /// Time in seconds between two stars while they are revealed one by one.
+    /// </summary>
+    private const float starRevealDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of missionLogic until mission 0's completion text has been added.
+    /// </summary>
+    private bool revealingStars = false;
+
+    /// <summary>
+    /// Set by SkipStarReveal; the remaining stars then appear without waiting.
+    /// </summary>
+    private bool skipStarReveal = false;
+
+    /// <summary>
+    /// Whether the stars are still being revealed, so a tap can skip the reveal first.
+    /// </summary>
+    public bool IsRevealingStars
+    {
+        get { return revealingStars; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +80,8 @@
         missions[2].setProgress(progress3, fillper3);
         missions[1].setIcon(iconname2);
         missions[2].setIcon(iconname3);
+        // A new result always starts with a full reveal, whatever was requested before.
+        skipStarReveal = false;
         StartCoroutine(missionLogic(ok2, ok3));  
     }
     public void SetLoseGameValue(int point, string note2, bool ok2, string note3, bool ok3){
@@ -94,6 +121,7 @@
     IEnumerator missionLogic(bool ok2, bool ok3)
     {
         
+        revealingStars = true;
         missions[0].complete();
         if (ok2)
         {
@@ -106,15 +134,34 @@
             missions[2].complete();
             missions[2].note.text += "(已完成)";
         }
-        // Stars appear half a second apart. With starCount 2, stars 0 and 1 show over about one
-        // second.
+        // Stars appear half a second apart unless SkipStarReveal is called. With starCount 2,
+        // stars 0 and 1 show over about one second; after a skip the rest show in the same frame.
         for (int i = 0;i < starCount; i++)
         {
             stars[i].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            float waited = 0f;
+            while (waited < starRevealDelay && !skipStarReveal)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
         // Mission 0's completion text is added only after every star has been revealed.
         missions[0].note.text += " (已完成)";
+        revealingStars = false;
+    }
+
+    /// <summary>
+    /// Finishes a running star reveal: on the next frame every remaining star is shown and
+    /// mission 0 is marked completed. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipStarReveal()
+    {
+        if (!revealingStars)
+        {
+            return;
+        }
+        skipStarReveal = true;
     }
 
     public void playStarSound()
